The per-frame upkeep of root matching spells out the same restart twice and carries its own copy of the public interruption logic, so a fix to one copy can easily miss the other. Keep one version of each, with matching behaving exactly as it does now.

UpdateMatchRootTarget has three outcomes, and two of them are really one. When the stored transition flag differs from isBaseLayerInTransition, it stores the new flag, raises remainingTime to minimumRemainingTime if it is shorter, and calls StartMatchRootTarget. When the flags agree but the animator is not matching, it does the same clamp and the same call. The give-up branch is also a copy: it interrupts a running match without completing it and clears _isMatchingRootTarget, which is what InterruptMatchRootTarget offers when passed false.

I join the two restart conditions with a logical or and keep one body. The only difference between the branches is the flag assignment, and it is harmless in the shared body: if only the second condition holds, the flags are already equal, so the assignment writes the value that is there. The flag comparison stays first, so isMatchingTarget is still read only when the flags agree. Extracting a clamp-and-restart helper would leave two branches calling it for no gain. For giving up, I call InterruptMatchRootTarget and say so in its comment, because anyone changing that method now also changes how an expired match ends.

Take a minimumRemainingTime of 0.08. With remainingTime at 0.03, a stored flag of true and a base layer that has just left its transition, the present lines store false and restart with 0.08; the joined branch does the same. With equal flags, no running match and remainingTime at 0.5, both restart with 0.5. At -0.1 both give up, interrupting only if the animator is matching. At exactly -0.08 the strict comparison is false, so neither gives up yet.

A test should pin down those cases, plus the quiet one: equal flags and a match still running must trigger no restart. It should also check that an expired match is interrupted with false, since true would snap the root to the target. No signature changes, so callers need no adjustment.

@@ -209,7 +209,8 @@
 
 	/// <summary>
 	/// Passing true makes Unity snap the root to the target before stopping; false leaves it where
-	/// it is. Either way the per-frame upkeep in LateUpdate stops.
+	/// it is. Either way the per-frame upkeep in LateUpdate stops. UpdateMatchRootTarget calls this
+	/// with false once a match has run out of time.
 	/// </summary>
 	public void InterruptMatchRootTarget ( bool shouldComplete ) {
 		if ( this._animator.isMatchingTarget ) {
@@ -258,22 +259,14 @@
 		// Matching is abandoned only after the end time has passed by more than the grace window,
 		// not exactly at the end time.
 		if ( remainingTime < -minimumRemainingTime ) {
-			if ( this._animator.isMatchingTarget ) {
-				this._animator.InterruptMatchTarget( false );
-			}
-
-			this._isMatchingRootTarget = false;
-		}
-		else if ( this._isMatchRootTargetInTransition != this.isBaseLayerInTransition ) {
+			this.InterruptMatchRootTarget( false );
+		}
+		else if ( this._isMatchRootTargetInTransition != this.isBaseLayerInTransition
+			|| this._animator.isMatchingTarget == false ) {
+			// If only the match has stopped, the flag is already current and storing it changes
+			// nothing.
 			this._isMatchRootTargetInTransition = this.isBaseLayerInTransition;
 
-			if ( remainingTime < minimumRemainingTime ) {
-				remainingTime = minimumRemainingTime;
-			}
-
-			this.StartMatchRootTarget( remainingTime );
-		}
-		else if ( this._animator.isMatchingTarget == false ) {
 			if ( remainingTime < minimumRemainingTime ) {
 				remainingTime = minimumRemainingTime;
 			}
